Paging through the Bluetooth channels in the setup form is slow and blind. Each click on the next or previous button moves by a single channel however wide the grid is, the buttons stay clickable when there is nothing further in that direction, and nothing says which channels come next. Scrolling sideways also carries the row labels out of view. Please make paging move by as many channels as fit in the grid, have each button name the channels it leads to and go grey when there are none, let Page Up and Page Down do the same from the grid, and keep the labels in place.

The two click handlers call ShowChannelsFrom with mFirstShownChannel plus one or minus one. That method clamps the position to the list, hides the column pairs before it and leaves every later pair visible. So the step is always one channel, whatever the width of the grid, and nothing outside the grid tells the user where they stand.

Take ten displayed channels in a grid with room for four pairs beside the labels. From position 0, one click on the next button gives position 1, so three of the four channels on screen are ones the user has just read. Reaching the last channel takes nine clicks. A tenth asks for position 10, which the clamp turns back into 9, so the click silently does nothing.

With the step I want, the same click goes from position 0 to 4, and the next one to 8, where the last two channels are shown and the button goes grey. Coming back goes 8, 4, 0. If the column headings run from 59 down to 50, the next button first reads "Next channels (55 to 52)" and then "Next channels (51 to 50)", so the user knows what a click brings before making it.

The step has to come from real widths, not from a fixed page size. A constant would be wrong as soon as the form is resized or a column is dragged wider, and either too large, which skips channels, or too small, which repeats them. I measure what is left of the grid's display width after the row headers and the label column, then subtract column pairs until one no longer fits. Skipping is the worse failure, so a pair that is only partly visible does not count as fitting.

One channel must always count as fitting, even when its two columns are wider than the free space. Otherwise a narrow window gives a step of zero and the next button can never move. With 150 pixels free and 200 per pair, the count is therefore 1, and paging falls back to the single step it has today.

Going back needs its own measure. The channels before the current one may have other widths than those on screen, so reusing the forward count could jump too far and pass over some. I walk the list in either direction with the same method, given a starting position and a step of 1 or -1. From position 2 in the example, only two channels lie before, so the count is 2 and the page starts at 0.

I considered hiding the columns after the page as well, so that only one page is ever visible. That would make each resize show and hide columns, and it would take away sideways scrolling to the later channels, which works today. Leaving later columns visible keeps ShowChannelsFrom's rule as it is, and the page is simply what fits from the first shown channel.

Since scrolling stays possible, two things follow. The label column is frozen, so Name and Range remain readable beside whatever is scrolled into view. And after a page change I set the horizontal scrolling offset to 0, because a leftover offset could push the first channel of the new page out of sight. I do that after the visibility loop, as hiding a column that holds the current cell may make the grid scroll by itself.

The button state depends on the position, the list and the widths, so each of those has to refresh it. ShowChannelsFrom covers the position. The rebuild branch of UpdateDataGridView covers the list, while the branch that only rewrites texts changes no width and needs nothing. For widths I listen to the grid's Resize, ColumnWidthChanged and RowHeadersWidthChanged events, which also corrects the first measure if the form registers its document before it reaches its final size.

Those events can fire before any document is registered, when the grid has no label column yet. The counting method therefore returns 0 for a position outside the list before it looks at any column. An empty list gives 0 in both directions, and both buttons are grey, which is also right for a document with no channel to show.

For the captions I read the HeaderText of the first column of each pair and do not work out the number again. The headings are what the user sees in the grid, so the two cannot drift apart if the numbering changes. A group of one channel shows a single heading, not a range from a heading to itself.

Page Up and Page Down currently move the current cell between the rows of the grid, which is worth little with a name row and a range row. I route the plain keys through PerformClick on the matching button, so a grey button also stops the key and the limits are decided in one place. The key is marked as handled even then, so it does not fall back to moving the cell. Combinations with Shift or Ctrl keep what they do now. One side effect I accept is that a button that goes grey while it has the focus gives it up, and someone paging by keyboard is better served by the grid keys.

Nothing outside the form should notice. The document form creates it with its parameterless constructor and the calibrator takes the static communication port from it, and neither is touched. The new methods are private, and the names of the handlers stay.

A test should pin the step with ten channels and room for four: positions 0, 4, 8 forward and 8, 4, 0 back, with the right button grey at each end. It should also cover an empty list, a single channel, a grid narrower than one pair, and columns of unequal width, checking that no channel is passed over in either direction. Widening the grid should change the caption of the next button without a click. By hand, I would check that the labels stay put while scrolling and that a page change after scrolling starts at its first channel.

@@ -1,6 +1,7 @@
 /*
  * Shows the channels marked for Bluetooth transmission in a grid with one label column, a name row
- * and a range row, and pages through them with two buttons. It also owns the static communication
+ * and a range row, and pages through them, as many channels at a time as fit in the grid, with two
+ * buttons or the Page Up and Page Down keys. It also owns the static communication
  * port that BlueChannelsCalibrator uses, and the COM port name that LoadSettings and SaveSettings
  * move to and from XML. RegisterDoc builds the columns, then UpdateDataGridView fills them: the
  * first call rebuilds mDisplayedBlueChannelsList through ResetDisplayedChannels, later calls only
@@ -108,6 +109,8 @@
 			dataGridView1.BringToFront();
 			dataGridView1.Columns.Clear();
 			dataGridView1.Columns.Add("Labels", "");
+			// The labels stay in view when the channels are scrolled sideways.
+			dataGridView1.Columns[0].Frozen = true;
 			// Two columns per document channel, so any number of them can be shown.
 			for (int column = 0; column < 2 * mCurrentDoc.NbChannels; column++)
 				dataGridView1.Columns.Add("Channel" + column, "");
@@ -193,7 +196,10 @@
 			BlueChannel currentBlueChannel;
 			
 			if( !mDisplayedBlueChannelsListIsValid )
+			{
 				ResetDisplayedChannels();
+				UpdatePagingButtons();
+			}
 			else
 			{
 				// Starting at 1 and advancing twice per channel reproduces the column layout of
@@ -259,7 +265,7 @@
         /// </summary>
         void bt_DownChannels_Click(object sender, System.EventArgs e)
 		{
-			ShowChannelsFrom(mFirstShownChannel + 1);
+			ShowChannelsFrom(mFirstShownChannel + CountFittingChannels(mFirstShownChannel, 1));
         }
 
 		//*************************************************************************************
@@ -268,7 +274,7 @@
 		/// </summary>
 		void bt_UpChannels_Click(object sender, System.EventArgs e)
 		{
-			ShowChannelsFrom(mFirstShownChannel - 1);
+			ShowChannelsFrom(mFirstShownChannel - CountFittingChannels(mFirstShownChannel - 1, -1));
         }
 
 		/// <summary>
@@ -282,6 +288,91 @@
 			mFirstShownChannel = Math.Max(0, Math.Min(first, mDisplayedBlueChannelsList.Count - 1));
 			for (int column = 1; column <= 2 * mDisplayedBlueChannelsList.Count; column++)
 				dataGridView1.Columns[column].Visible = (column - 1) / 2 >= mFirstShownChannel;
+			// A page always starts at its first channel, even if the grid was scrolled sideways.
+			dataGridView1.HorizontalScrollingOffset = 0;
+			UpdatePagingButtons();
+		}
+
+		//*************************************************************************************
+		/// <summary>
+		/// Counts the displayed channels that fit side by side next to the label column, starting at position
+		/// in mDisplayedBlueChannelsList and walking by step (1 forwards, -1 backwards). Gives 0 outside the
+		/// list, and at least 1 inside it so that paging always moves.
+		/// </summary>
+		int CountFittingChannels(int position, int step)
+		{
+			// Also covers a grid that has no column yet.
+			if( position < 0 || position >= mDisplayedBlueChannelsList.Count )
+				return 0;
+
+			int count = 0;
+			int freeWidth = dataGridView1.DisplayRectangle.Width - dataGridView1.RowHeadersWidth
+				- dataGridView1.Columns[0].Width;
+			for( ; position >= 0 && position < mDisplayedBlueChannelsList.Count; position += step )
+			{
+				freeWidth -= dataGridView1.Columns[1 + 2*position].Width + dataGridView1.Columns[2 + 2*position].Width;
+				if( freeWidth < 0 && count > 0 )
+					break;
+				count++;
+			}
+			return count;
+		}
+
+		//*************************************************************************************
+		/// <summary>
+		/// Makes both paging buttons tell which channels they lead to
+		/// </summary>
+		void UpdatePagingButtons()
+		{
+			int previousCount = CountFittingChannels(mFirstShownChannel - 1, -1);
+			int next = mFirstShownChannel + CountFittingChannels(mFirstShownChannel, 1);
+
+			SetPagingButton(bt_UpChannels, "Previous channels", mFirstShownChannel - previousCount, previousCount);
+			SetPagingButton(bt_DownChannels, "Next channels", next, CountFittingChannels(next, 1));
+		}
+
+		/// <summary>
+		/// Adds to the caption the headings of the count channels from position first on; without any channel
+		/// the button is disabled and keeps the bare caption.
+		/// </summary>
+		void SetPagingButton(Button button, string caption, int first, int count)
+		{
+			if( count > 0 )
+			{
+				string firstHeader = dataGridView1.Columns[1 + 2*first].HeaderText;
+				string lastHeader = dataGridView1.Columns[1 + 2*(first + count - 1)].HeaderText;
+				if( count == 1 )
+					caption = String.Format("{0} ({1})", caption, firstHeader);
+				else
+					caption = String.Format("{0} ({1} to {2})", caption, firstHeader, lastHeader);
+			}
+			button.Text = caption;
+			button.Enabled = count > 0;
+		}
+
+		//*************************************************************************************
+		/// <summary>
+		/// The number of channels that fit may have changed
+		/// </summary>
+		void dataGridView1_LayoutChanged(object sender, System.EventArgs e)
+		{
+			UpdatePagingButtons();
+		}
+
+		//*************************************************************************************
+		/// <summary>
+		/// Page Up and Page Down act as the paging buttons
+		/// </summary>
+		void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled button, so the keys stop at both ends too.
+			if( e.KeyData == Keys.PageDown )
+				bt_DownChannels.PerformClick();
+			else if( e.KeyData == Keys.PageUp )
+				bt_UpChannels.PerformClick();
+			else
+				return;
+			e.Handled = true;
 		}
         #endregion
         
@@ -488,6 +579,10 @@
 			// 
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.CommonParameters_Click);
+			this.dataGridView1.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGridView1_LayoutChanged);
+			this.dataGridView1.RowHeadersWidthChanged += new System.EventHandler(this.dataGridView1_LayoutChanged);
+			this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
+			this.dataGridView1.Resize += new System.EventHandler(this.dataGridView1_LayoutChanged);
 			// 
 			// bt_UpChannels
 			//
